CreateItems always puts every join suggestion ahead of the keywords, snippets and ordinary declarations, so a long set buries them. Let callers cap how many join suggestions are included, with zero meaning none and a negative cap rejected. Calls without a cap must behave as today.

CreateItems takes a view model and a completion mode, and neither says how many join suggestions the caller wants. When viewModel.JoinSuggestions is not null, the method wraps every element in a JoinSuggestionItem and adds it to the list. The keywords, snippets and remaining declarations are added only afterwards, so their position depends on how many joins the view model carries. With 40 suggestions, 40 join items precede that block, and a caller with a short popup has no way to ask for fewer.

I add an optional third parameter, maxJoinSuggestions, as a nullable int that defaults to null. The cap belongs here because a caller receives a flat IEnumerable<ICompletionItem> and would have to pick out the JoinSuggestionItem entries by type to trim them. Moving joins behind the other sections would also keep them out of the way, but it would change the order for everybody. A plain on/off switch would be too coarse, and a cap of 0 already covers that case.

The cap keeps the first suggestions in the order the view model supplies them, because nothing in this code ranks them. With 40 suggestions, a cap of 5 yields the first 5 join items, a cap of 0 yields none, and no cap still yields all 40. A cap larger than the number of suggestions has no effect. Take would silently treat -1 as 0, which would hide a caller's arithmetic mistake, so I throw ArgumentOutOfRangeException instead. That check runs before the null view model check, so a bad cap fails regardless of the view model.

Existing calls with two arguments still compile and get the same items. Code that converts CreateItems to a delegate would be affected by the extra parameter; that is probably not done anywhere, but it should be checked. Tests should pin down the uncapped result, caps of 0 and 5, a cap above the count, the preserved order of the kept suggestions, and the exception for -1.

@@ -19,8 +19,15 @@
 
 internal static class CompletionItemsBuilder
 {
-	public static IEnumerable<ICompletionItem> CreateItems(MemberListViewModel viewModel, CompletionMode completionMode)
+	// maxJoinSuggestions caps the number of join suggestions, which otherwise push the sections
+	// after them down the list. Null means no cap, and zero leaves join suggestions out. The other
+	// sections are never capped.
+	public static IEnumerable<ICompletionItem> CreateItems(MemberListViewModel viewModel, CompletionMode completionMode, int? maxJoinSuggestions = null)
 	{
+		if (maxJoinSuggestions < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxJoinSuggestions), maxJoinSuggestions, "The cap on join suggestions cannot be negative.");
+		}
 		List<ICompletionItem> list = new List<ICompletionItem>();
 		if (viewModel == null)
 		{
@@ -35,7 +42,9 @@
 		}
 		if (viewModel.JoinSuggestions != null)
 		{
-			list.AddRange(from f in viewModel.JoinSuggestions
+			// The view model's own order decides which suggestions are kept under a cap.
+			int joinLimit = maxJoinSuggestions ?? int.MaxValue;
+			list.AddRange(from f in viewModel.JoinSuggestions.Take(joinLimit)
 				select new JoinSuggestionItem(f.Text, f.FilterParts, f.TextColors, f.Image));
 		}
 		// With keywords first, the order is keywords, snippets, then declarations. Otherwise it is
